Chat deletion and first-time setup of the chat database can each leave the file half-changed. Deleting a chat removes its messages and then the chat row as two independent writes, so a failure on the second leaves a chat in the list with its whole history gone. Setup drops the old ChatMessages table, creates tables and may add a column, and each step commits on its own. A failure midway keeps whatever already ran, including the drop. Each of these operations should either complete fully or leave the database exactly as it was.

Right now every statement the service issues runs in SQLite's autocommit mode. Nothing in `InitializeAsync`, `EnsureSenderColumnAsync` or `DeleteChatAsync` begins a transaction, and the two raw helpers, `ExecuteNonQueryAsync` and `ExecuteScalarAsync`, create a bare command on `_connection` and run it. Each statement therefore becomes durable the moment it finishes, whatever happens to the statements after it.

For most public methods that is harmless, because they issue one statement. `SaveChatAsync` and `SaveMessageAsync` put the INSERT and `last_insert_rowid()` in one command, and `UpdateChatAsync`, `DeleteMessageAsync` and `DeleteMessagesByChatIdAsync` are single statements. Two places really are sequences, and for them partial completion is a real state. `DeleteChatAsync` runs a DELETE on Messages and then a separate DELETE on Chats. `InitializeAsync` runs the ChatMessages drop, the Chats create, the sender check with a possible ALTER, and the Messages create.

Take a concrete case. Chat 4 has three messages, and `DeleteChatAsync(4)` runs. The first command removes the three message rows and commits. Suppose the second command then throws, for example because another process has the file locked or the disk reports an I/O error. The caller gets an exception, chat 4 is still in Chats, and its three messages are permanently gone. The next `GetChatsAsync` shows the chat, and `GetMessagesAsync(4)` returns an empty list. After the change, both deletes join one transaction. If the second throws, the transaction is disposed uncommitted and rolls back, so chat 4 still has its three messages. The caller sees the same exception it sees today, but nothing is lost.

Setup has the same shape. If the ALTER or the final CREATE fails, the drop of ChatMessages has already committed, and any table created before the failure stays. `_initialized` stays false, so the app cannot use the instance. But the database has been changed anyway, including the irreversible drop. Wrapping the whole sequence, from the drop through the Messages create, in one transaction makes setup all-or-nothing. SQLite's DDL is transactional, so DROP TABLE, CREATE TABLE and ALTER TABLE ADD COLUMN all roll back with the rest. A later `InitializeAsync` starts again from the untouched file.

The provider adds a requirement. While a transaction is pending on a connection, Microsoft.Data.Sqlite refuses to execute a command whose `Transaction` property is not set to it. So every command issued during setup has to carry the transaction. That covers the helper calls, the `PRAGMA table_info` reader in `EnsureSenderColumnAsync`, and the ALTER. Both deletes in `DeleteChatAsync` need it too. That is why the change reaches the helpers as well as the two operations.

For the helpers I am adding an optional `SqliteTransaction? transaction` parameter, defaulting to null, and assigning it to `cmd.Transaction`. The helpers are private and only setup calls them. A null default keeps their behaviour exactly as now for any call that passes nothing. I considered keeping the active transaction in a field and having a shared command factory read it. That would put hidden state on the instance, and a transaction belongs to one operation inside the gate. Passing it explicitly makes each command's membership visible where it is created. `EnsureSenderColumnAsync` gets the transaction as a required parameter, because it is only ever called from inside setup.

The transaction object is `_connection.BeginTransaction()`, held with `await using`, and committed with `CommitAsync` as the last step. I rely on disposal for the rollback instead of writing catch blocks. A disposed, uncommitted `SqliteTransaction` rolls back, and the exception propagates unchanged to the caller, as it does today. In `InitializeAsync` the transaction lives inside the existing try, after `OpenAsync`. The `finally` that releases `_gate` still runs after the transaction is disposed, so the gate is never released while a transaction is still open. `_initialized = true` moves to after the commit, so the flag is set only when the schema is really in place.

The gate is what makes this safe. It has a count of one, and every public method holds it whenever it uses the connection. So while setup or `DeleteChatAsync` holds a pending transaction, no other method can issue a command on the connection without a `Transaction`. Without that guarantee the provider check above would make concurrent reads throw. The other methods need no change, because they never run while a transaction is open.

In `EnsureSenderColumnAsync` I am also narrowing the lifetime of the PRAGMA command and its reader. Today they are `await using var` declarations, so they stay open until the method returns, including while the ALTER runs. Scoping them to a block means the pragma statement is finished and disposed before the schema changes. Within one transaction that is cleaner, and it avoids relying on SQLite tolerating an active statement during DDL. The loop and the `hasSender` logic stay the same.

Return values and ordering stay the same. `DeleteChatAsync` still deletes messages first and still returns only the chat row count. It now keeps that count in a local so the commit can run after the second command. For a chat that does not exist, both deletes affect zero rows, the empty transaction commits, and the method returns 0, as now. For an existing chat it returns 1 and `GetMessagesAsync` on that chat comes back empty, which is what the current behaviour promises. The known test sequence of 1, an empty list and then 0 still holds. `InitializeAsync` still returns early through the fast path and the double check, and still throws nothing new on success.

One side effect is that the two deletes now commit once instead of twice. Setup likewise commits once instead of up to four times, which is probably slightly faster on slow disks. The provider probably begins its transactions immediately rather than deferred, so the write lock is taken at the start of the operation instead of midway. That is acceptable for an app that keeps a single connection.

Comments need adjusting where this makes them incomplete. The file header gains a sentence saying that schema setup and chat deletion each run in one transaction. The note in `DeleteChatAsync` explains the rollback. The comment on the ChatMessages drop notes that the drop becomes permanent only when the whole setup commits. The `EnsureSenderColumnAsync` summary mentions the transaction it joins. The helper summary says its command joins the given transaction when one is passed.

For tests, the most useful case forces the second delete to fail. The test creates a trigger on Chats through a separate connection, with `BEFORE DELETE ... RAISE(ABORT, ...)`, saves a chat with messages, and asserts that `DeleteChatAsync` throws and that `GetMessagesAsync` still returns every message. Another test should initialize against a pre-existing Messages table without sender. It checks that the column is added and that old rows read back as 'user', which confirms the pragma and ALTER path works inside the transaction. The existing init, ordering and deletion tests should pass unchanged.

@@ -3,8 +3,9 @@
  * objects. Callers must await InitializeAsync once before any other public method, because that
  * call opens the shared connection, prepares the tables and sets the flag the others check. Every
  * public operation after that runs under one semaphore, so commands on the single connection never
- * overlap. Dates are stored as invariant text to the second, and lists are sorted in memory on
- * read.
+ * overlap. Schema setup and chat deletion each run in one transaction, so a failure part way
+ * through leaves the file as it was. Dates are stored as invariant text to the second, and lists
+ * are sorted in memory on read.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -70,14 +71,20 @@
             }
 
             await _connection.OpenAsync();
+            // All setup runs in one transaction: if any step throws, the transaction is disposed
+            // without a commit and rolls back, so no table is dropped, created or altered and a
+            // later InitializeAsync starts again from the same file.
+            await using var transaction = _connection.BeginTransaction();
             // Removes any ChatMessages table, with its rows, on each first initialization of an
-            // instance.
-            await ExecuteNonQueryAsync("DROP TABLE IF EXISTS \"ChatMessages\"");
-            await ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS \"Chats\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Name\" TEXT NOT NULL, \"dateCreate\" TEXT NOT NULL)");
+            // instance; the drop becomes permanent only once the whole setup commits.
+            await ExecuteNonQueryAsync("DROP TABLE IF EXISTS \"ChatMessages\"", transaction);
+            await ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS \"Chats\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"Name\" TEXT NOT NULL, \"dateCreate\" TEXT NOT NULL)", transaction);
             // Runs before the Messages CREATE: on a fresh database it returns early and the CREATE
             // supplies sender, while an existing table without sender gets the column added.
-            await EnsureSenderColumnAsync();
-            await ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS \"Messages\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"chatid\" INTEGER NOT NULL, \"message\" TEXT NOT NULL, \"sender\" TEXT NOT NULL DEFAULT 'user', \"dateCreate\" TEXT NOT NULL)");
+            await EnsureSenderColumnAsync(transaction);
+            await ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS \"Messages\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"chatid\" INTEGER NOT NULL, \"message\" TEXT NOT NULL, \"sender\" TEXT NOT NULL DEFAULT 'user', \"dateCreate\" TEXT NOT NULL)", transaction);
+            await transaction.CommitAsync();
+            // Set only after the commit, so the flag never reports a schema that was rolled back.
             _initialized = true;
         }
         finally
@@ -88,29 +95,35 @@
 
     /// <summary>
     /// Uses the raw helpers rather than the gated methods because InitializeAsync already holds the
-    /// gate.
-    /// </summary>
-    private async Task EnsureSenderColumnAsync()
+    /// gate. Every command joins the setup transaction, which the provider requires while that
+    /// transaction is pending on the connection.
+    /// </summary>
+    private async Task EnsureSenderColumnAsync(SqliteTransaction transaction)
     {
         // SQLite returns COUNT(*) as a 64-bit integer, so T must be long for the pattern match in
         // ExecuteScalarAsync to succeed rather than fall back to 0.
-        var exists = await ExecuteScalarAsync<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Messages'");
+        var exists = await ExecuteScalarAsync<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Messages'", transaction);
         if (exists <= 0)
         {
             return; // Table will be created without legacy column handling
         }
 
         var hasSender = false;
-        await using var cmd = _connection.CreateCommand();
-        cmd.CommandText = "PRAGMA table_info(\"Messages\")";
-        await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            var name = reader.GetString(1); // name column
-            if (name == "sender")
-            {
-                hasSender = true;
-                break;
+        // The pragma command and its reader are disposed before any ALTER, so no statement is
+        // still open on the connection when the schema changes.
+        await using (var cmd = _connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = "PRAGMA table_info(\"Messages\")";
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var name = reader.GetString(1); // name column
+                if (name == "sender")
+                {
+                    hasSender = true;
+                    break;
+                }
             }
         }
 
@@ -118,7 +131,7 @@
         {
             // The NOT NULL column needs a default so that rows already in the table can take it;
             // existing messages become 'user'.
-            await ExecuteNonQueryAsync("ALTER TABLE \"Messages\" ADD COLUMN \"sender\" TEXT NOT NULL DEFAULT 'user'");
+            await ExecuteNonQueryAsync("ALTER TABLE \"Messages\" ADD COLUMN \"sender\" TEXT NOT NULL DEFAULT 'user'", transaction);
         }
     }
 
@@ -210,9 +223,14 @@
         try
         {
             // Messages are deleted first; the method returns only the count of chat rows removed,
-            // so deleted messages are not counted.
+            // so deleted messages are not counted. Both deletes share one transaction: if either
+            // throws, the transaction is disposed uncommitted and rolls back, so a chat is never
+            // left in place with its messages already gone.
+            await using var transaction = _connection.BeginTransaction();
+            int removed;
             await using (var cmdMessages = _connection.CreateCommand())
             {
+                cmdMessages.Transaction = transaction;
                 cmdMessages.CommandText = "DELETE FROM \"Messages\" WHERE \"chatid\" = @id";
                 cmdMessages.Parameters.AddWithValue("@id", chatId);
                 await cmdMessages.ExecuteNonQueryAsync();
@@ -220,10 +238,14 @@
 
             await using (var cmdChat = _connection.CreateCommand())
             {
+                cmdChat.Transaction = transaction;
                 cmdChat.CommandText = "DELETE FROM \"Chats\" WHERE \"Id\" = @id";
                 cmdChat.Parameters.AddWithValue("@id", chatId);
-                return await cmdChat.ExecuteNonQueryAsync();
-            }
+                removed = await cmdChat.ExecuteNonQueryAsync();
+            }
+
+            await transaction.CommitAsync();
+            return removed;
         }
         finally
         {
@@ -337,18 +359,21 @@
     }
 
     /// <summary>
-    /// Takes no lock and checks no flag; it relies on the caller holding the gate.
-    /// </summary>
-    private async Task<int> ExecuteNonQueryAsync(string sql)
+    /// Takes no lock and checks no flag; it relies on the caller holding the gate. When a
+    /// transaction is passed the command joins it, as the provider requires while it is pending.
+    /// </summary>
+    private async Task<int> ExecuteNonQueryAsync(string sql, SqliteTransaction? transaction = null)
     {
         await using var cmd = _connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = sql;
         return await cmd.ExecuteNonQueryAsync();
     }
 
-    private async Task<T?> ExecuteScalarAsync<T>(string sql)
+    private async Task<T?> ExecuteScalarAsync<T>(string sql, SqliteTransaction? transaction = null)
     {
         await using var cmd = _connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = sql;
         var result = await cmd.ExecuteScalarAsync();
         // Any result that is not exactly T, including null, yields default, so a type mismatch
